A single hiccup of the update service currently ends the installer. A 502 or 503 from a proxy or a restarting server, a rate-limit answer, or a connection that drops mid-response makes the catalogue, project, manifest, signature or self-update fetch fail immediately with "antwortet … mit HTTP 503" or "nicht erreichbar". Such failures usually clear within seconds. Fetches through the update service should retry transient failures a few times with a short pause, and honour a reasonable Retry-After from the server. Permanent errors, timeouts, 404 and oversized answers must behave exactly as today.

Today `TryGetBytesAsync` makes exactly one GET against the resolved address. A 404 gives null. Any other non-success status becomes an `InstallerException` naming the address and the numeric status. Every exception that `IsNetworkFailure` accepts is turned into `NetworkFailure`. That covers `HttpRequestException`, `HttpIOException`, an `IOException` wrapping a `SocketException`, and a `TaskCanceledException` not caused by `ct`. There is no second chance anywhere. This method sits under `GetBytesAsync`, `CatalogAsync`, `ProjectAsync` and `IconAsync`, so the catalogue, project details, manifests, signatures and `installer/update.json` all depend on one request succeeding the first time.

Transient status codes are a normal part of how HTTP services behave behind load balancers and CDNs. A 503 while a backend restarts, a 502 from a gateway, a 429 with Retry-After, and a 408 all fall into that group. For an installer run, perhaps unattended with `--still`, failing on the first one is the weakest point of this client. The fix belongs in this class because it is the single place that knows how the update service answers.

The retry rule needs to be clear. I give transient statuses a fixed set: 408, 429, 502, 503 and 504. I deliberately leave out 500, because a generic server error is as likely to be a permanent bug as a blip. Retrying it would only delay the same message. For network failures I retry what `IsNetworkFailure` already accepts, except `TaskCanceledException`. That exception stands for the HttpClient timeout, which defaults to 100 seconds. Three timeouts in a row would keep a user waiting five minutes for a server that does not answer. So a timeout keeps failing at once with "antwortet nicht (Zeitüberschreitung)", as today.

The number of attempts becomes a private constant, `MaxAttempts = 3`. When the last attempt still gets a transient status, the response falls through to the old handling. The user then sees the same "Update-Dienst antwortet auf … mit HTTP 503" text and the same exit code, only later. When the last attempt still fails on the network, the same `NetworkFailure` is thrown with the last exception. None of the existing messages or codes change.

For the pause I use a linear backoff of `attempt` seconds, so one second before the second try and two before the third. If the server sends Retry-After as a delta or as a date, I take the larger of its value and my backoff. I cap it at a private `MaxRetryAfter` of ten seconds so a misconfigured server cannot park the installer for an hour. A Retry-After date in the past gives a negative span. That is never larger than the backoff, so the backoff applies. Reading the header needs `RetryConditionHeaderValue` from `System.Net.Http.Headers`, which implicit usings do not bring in, so that import becomes part of the change.

Structurally, I do not want to wait while a response is still open. With `using var response` inside the try, the response lives until the end of that block. Awaiting the delay there would hold a pooled connection for the whole pause. So the loop body decides on a `wait` inside the try or catch, leaves the block so the response is disposed, and only then awaits `Task.Delay(wait, ct)`.

The success path stays inside the try. That way an `HttpIOException` thrown while the body is being read is still caught and retried. A retry fetches the whole body again, which is right because the partial buffer is discarded. I move the status check, the size limit and the read loop into a private static `ReadBodyAsync`. This keeps the loop readable, and the code in it stays the same, including both "größer als" checks and the 81920-byte buffer.

An oversized answer or a 403 throws an `InstallerException` from `ReadBodyAsync`. That type is not one of those `IsNetworkFailure` matches, so it passes straight out of the loop without a retry, just as it passed out of the single attempt today. A 404 returns null before any retry decision is made, so "gibt es nicht" is still immediate. Cancellation through `ct` during the pause throws out of `Task.Delay` outside the try, so the caller sees an ordinary cancellation rather than a wrapped network error. During the request itself, a ct cancellation is excluded by `IsNetworkFailure` exactly as before.

Take a concrete case. Suppose `katalog.json` first answers 503 with `Retry-After: 30` and then 200. Today `CatalogAsync` throws "Update-Dienst antwortet auf …/katalog.json mit HTTP 503" with the default exit code, and the run ends. With the new lines, attempt 1 sees 503, a transient status, with 1 < 3. The header asks for 30 seconds, which is capped to 10, so the client waits 10 seconds and tries again. Attempt 2 gets the body, and the catalogue parses normally.

A second case is a connection reset on `projekte/foo.json`. Today this is `NetworkFailure` with "nicht erreichbar" and exit code 1. Now it is retried after one second and, if needed, after two more seconds. Only if the third attempt also fails does the same message appear.

`IconAsync` also goes through this path, so a missing icon under load is retried too. That is harmless, since it still swallows the final exception and returns null. The downloader uses `Http` directly and shares only `Resolve`, `IsNetworkFailure` and `NetworkFailure`, so large payload downloads are untouched. Nothing changes about its behaviour or the public surface of these three helpers. The class summary says errors become an exception naming the address. I extend it to mention that transient failures are retried first, so the comment stays true.

Tests should pin down several behaviours against a local HTTP listener. A 503 followed by a 200 must return the body. Three 503s must end with the unchanged HTTP 503 message. A 500 and a 404 must each lead to exactly one request. A body over the limit must not be requested a second time. A Retry-After far above ten seconds must be capped, which is best checked through request timing with a generous tolerance. Cancelling the token during the pause must surface as cancellation and not as an `InstallerException`.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
@@ -8,14 +9,20 @@
 namespace Belbetec.Installer.Service;
 
 /// <summary>
-/// HTTP-Client des Update-Dienstes. Alle Pfade sind relativ zu <see cref="BaseUri"/>; Fehler von HTTP und Netz
-/// werden zu einer InstallerException, die die Adresse nennt.
+/// HTTP-Client des Update-Dienstes. Alle Pfade sind relativ zu <see cref="BaseUri"/>; vorübergehende Fehler werden
+/// einige Male wiederholt, danach werden Fehler von HTTP und Netz zu einer InstallerException, die die Adresse nennt.
 /// </summary>
 public sealed class UpdateService(Uri baseUri) : IDisposable
 {
     public const string DefaultSource = "https://updates.belbetec.com/";
 
     private const long MaxJson = 4 * 1024 * 1024;
+
+    /// <summary>Versuche je Abruf, solange die Fehler vorübergehend sind.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>Längste Pause, die ein Retry-After des Dienstes verlangen darf.</summary>
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromSeconds(10);
 
     public Uri BaseUri { get; } = WithSlash(baseUri);
 
@@ -80,33 +87,50 @@
         await TryGetBytesAsync(path, maxBytes, ct)
         ?? throw new InstallerException($"{Resolve(path)} gibt es nicht (HTTP 404)");
 
-    /// <summary>Höchstens <paramref name="maxBytes"/> Bytes; null bei 404.</summary>
+    /// <summary>
+    /// Höchstens <paramref name="maxBytes"/> Bytes; null bei 404. HTTP 408, 429, 502, 503, 504 und Fehler des Netzes
+    /// (nicht aber eine Zeitüberschreitung) werden bis zu <see cref="MaxAttempts"/>-mal versucht.
+    /// </summary>
     public async Task<byte[]?> TryGetBytesAsync(string path, long maxBytes, CancellationToken ct)
     {
         var uri = Resolve(path);
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
-            if (response.StatusCode == HttpStatusCode.NotFound) return null;
-            if (!response.IsSuccessStatusCode)
-                throw new InstallerException($"Update-Dienst antwortet auf {uri} mit HTTP {(int)response.StatusCode}");
-            var tooLarge = $"Antwort von {uri} ist größer als {maxBytes} Bytes";
-            if (response.Content.Headers.ContentLength > maxBytes) throw new InstallerException(tooLarge);
-            await using var stream = await response.Content.ReadAsStreamAsync(ct);
-            var body = new MemoryStream();
-            var buffer = new byte[81920];
-            int n;
-            while ((n = await stream.ReadAsync(buffer, ct)) > 0)
+            TimeSpan wait;
+            try
             {
-                if (body.Length + n > maxBytes) throw new InstallerException(tooLarge);
-                body.Write(buffer, 0, n);
+                using var response = await Http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
+                if (response.StatusCode == HttpStatusCode.NotFound) return null;
+                if (attempt < MaxAttempts && IsTransient(response.StatusCode))
+                    wait = RetryDelay(response.Headers.RetryAfter, attempt);
+                else
+                    return await ReadBodyAsync(response, uri, maxBytes, ct);
             }
-            return body.ToArray();
+            catch (Exception ex) when (IsNetworkFailure(ex, ct))
+            {
+                if (attempt >= MaxAttempts || ex is TaskCanceledException) throw NetworkFailure(uri, ex);
+                wait = RetryDelay(null, attempt);
+            }
+            await Task.Delay(wait, ct);
         }
-        catch (Exception ex) when (IsNetworkFailure(ex, ct))
+    }
+
+    private static async Task<byte[]> ReadBodyAsync(HttpResponseMessage response, Uri uri, long maxBytes, CancellationToken ct)
+    {
+        if (!response.IsSuccessStatusCode)
+            throw new InstallerException($"Update-Dienst antwortet auf {uri} mit HTTP {(int)response.StatusCode}");
+        var tooLarge = $"Antwort von {uri} ist größer als {maxBytes} Bytes";
+        if (response.Content.Headers.ContentLength > maxBytes) throw new InstallerException(tooLarge);
+        await using var stream = await response.Content.ReadAsStreamAsync(ct);
+        var body = new MemoryStream();
+        var buffer = new byte[81920];
+        int n;
+        while ((n = await stream.ReadAsync(buffer, ct)) > 0)
         {
-            throw NetworkFailure(uri, ex);
+            if (body.Length + n > maxBytes) throw new InstallerException(tooLarge);
+            body.Write(buffer, 0, n);
         }
+        return body.ToArray();
     }
 
     /// <summary>Fehler von HTTP und Netz, auch eine abgelaufene Wartezeit – nicht aber ein Abbruch durch <paramref name="ct"/>.</summary>
@@ -118,6 +142,24 @@
         new(ex is TaskCanceledException
             ? $"Update-Dienst {uri} antwortet nicht (Zeitüberschreitung)"
             : $"Update-Dienst {uri} nicht erreichbar: {ex.Message}", 1, ex);
+
+    /// <summary>Antworten, nach denen ein zweiter Versuch lohnt.</summary>
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Pause vor dem nächsten Versuch: <paramref name="attempt"/> Sekunden, länger nur auf Wunsch des Dienstes
+    /// (Retry-After), aber höchstens <see cref="MaxRetryAfter"/>.
+    /// </summary>
+    private static TimeSpan RetryDelay(RetryConditionHeaderValue? retryAfter, int attempt)
+    {
+        var backoff = TimeSpan.FromSeconds(attempt);
+        TimeSpan? asked = retryAfter?.Delta;
+        if (asked is null && retryAfter?.Date is { } date) asked = date - DateTimeOffset.UtcNow;
+        if (asked is not { } requested || requested <= backoff) return backoff;
+        return requested < MaxRetryAfter ? requested : MaxRetryAfter;
+    }
 
     private T Parse<T>(byte[] bytes, JsonTypeInfo<T> type, string path)
     {
